Removing a file that is already saved from a revision's change items cannot be undone before the revision is saved. The collection does not say which saved files are waiting to be deleted. If a caller puts the removed item back itself, the next save still deletes its row, so the file silently drops out of the revision.

Callers should be able to see which saved items are pending deletion and to bring one back by its id. An item that is back in the list, whether brought back by id or added again, must survive the save. Path clashes must still be rejected.

The collection keeps two lists. `RemoveAt` takes an item out of `ItemArray` and, when the item is a stored one, also places it in `DelItemArray`, which the save walks to issue its deletes. That second list is private, and neither `Add` nor `RemoveAt` ever takes anything out of it. Once a stored item has been removed, its deletion is therefore settled as far as these two methods go, even though nothing has reached the database yet.

The worst part is how `Add` behaves. After its checks it simply appends to `ItemArray` and returns the index. Suppose a revision holds ids 41, 42 and 43, and a caller does `RemoveAt(1)` and then adds item 42 again. The call returns 2 and the list looks right, but 42 is also still in `DelItemArray`. On save, the loop deletes the queue rows and the detail row for 42. The item has a non-zero id, so it then gets an update rather than an insert, and that update finds no row. The file is gone and nobody is told.

So there are two needs with one root: an item can sit in both lists at once. I want `Add` to be the single place that ends a pending deletion, and the new way of bringing an item back to go through it. Once the checks pass, `Add` looks for the incoming id in `DelItemArray` and drops that entry before appending. With the same three items, adding 42 again still returns 2, but `DelItemArray` is now empty, so the save has nothing to delete and the row is still there for its update.

For callers who no longer hold the object, `RestoreRemoved` takes an item id and `GetRemovedItems` says which ids are available. Restoring 42 after the removal gives index 2, and asking for 99, which was never removed, gives -1. I prefer -1 to an exception because a page may well post an id that is no longer pending, and that is an ordinary answer to a lookup. `GetRemovedItems` returns a fresh array, so a caller can loop over it while restoring, and cannot disturb the private list through it.

I considered having the save skip any deletion whose id is also in `ItemArray`. That would rescue the re-added item, but the two lists would still disagree in memory, and a list of pending removals would then name items that are not really going away. Keeping the lists disjoint at the moment of adding is simpler, and the delete loop needs only a comment.

The order inside `Add` matters. Say 42 is removed, and a new unsaved item with the same client directory and file name takes its place at index 2. Restoring 42 then throws the existing message about the Client Directory and File Name, ending in index 2. Because the pending entry is dropped only after that check, 42 stays marked for deletion and the replacement is saved as intended. Dropping it first would leave the old row in the database beside the new one.

Unsaved items need no special case. They carry id 0, and `DelItemArray` holds only ids above zero, so the lookup never matches them and they are added as they are today. A restored item goes to the end rather than back to its old position, since the positions may have shifted in the meantime. It is also the same object that was removed, so any changes made to it in memory come back with it.

Tests should pin down that a stored item removed and then added again is still there after a save, with the same id, and that the same holds when it is brought back by id. They should also cover the -1 for an unknown id, the path clash that leaves the removal pending, and a plain removal that still deletes its row. The pages that create and save revisions keep working without changes; offering an undo there is a separate step.

@@ -389,7 +389,8 @@
     {
         /// <summary>
         /// Holds only items whose RevisionItemID is above zero. Unsaved items removed from
-        /// ItemArray are dropped without a trace.
+        /// ItemArray are dropped without a trace. An item leaves this list when it is put back
+        /// through Add or RestoreRemoved, and its row is then kept.
         /// </summary>
         private ArrayList DelItemArray;
         private int _revid;
@@ -413,6 +414,14 @@
             {
                 throw new Exception("An item with that Client Directory and File Name already exists at index " + this.IndexOf(newitem.ClientDirectory, newitem.FileName, true));
             }
+            // A saved item that returns must not be deleted by the next SaveItems. This runs after
+            // the checks above, so a rejected item stays marked for deletion. New items have id 0
+            // and never match, because the removed list holds only ids above zero.
+            int removedindex = this.IndexOfRemoved(newitem.RevisionItemID);
+            if (removedindex > -1)
+            {
+                this.DelItemArray.RemoveAt(removedindex);
+            }
             return this.ItemArray.Add(newitem);
         }
 
@@ -425,6 +434,42 @@
                 this.DelItemArray.Add(this.ItemArray[index]);
             }
             this.ItemArray.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Returns the saved items that the next SaveItems would delete, in the order they were
+        /// removed. The array is a copy, so changing it does not affect the collection.
+        /// </summary>
+        public RevisionChangeItem[] GetRemovedItems()
+        {
+            return (RevisionChangeItem[]) this.DelItemArray.ToArray(typeof(RevisionChangeItem));
+        }
+
+        /// <summary>
+        /// Puts a removed saved item back at the end of the list and returns its new index, or
+        /// returns -1 if no removed item has that id. Add applies its usual checks, so this throws
+        /// if another item has taken the same client directory and file name.
+        /// </summary>
+        public int RestoreRemoved(int RevisionItemId)
+        {
+            int removedindex = this.IndexOfRemoved(RevisionItemId);
+            if (removedindex < 0)
+            {
+                return -1;
+            }
+            return this.Add((RevisionChangeItem) this.DelItemArray[removedindex]);
+        }
+
+        private int IndexOfRemoved(int RevisionItemId)
+        {
+            for (int i = 0; i < this.DelItemArray.Count; i++)
+            {
+                if (((RevisionChangeItem) this.DelItemArray[i]).RevisionItemID == RevisionItemId)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -705,7 +750,8 @@
                 using (IDbTransaction dbt = dbc.BeginTransaction())
                 {
                     // Queue rows that reference an item are deleted before the item's
-                    // tbl_release_det row.
+                    // tbl_release_det row. Only removals that still stand are in this list; an item
+                    // that was put back has left it, so its row is there for the UPDATE below.
                     foreach (RevisionChangeItem item in this.DelItemArray)
                     {
                         serverlib.Database.UtilityFunctions.ExecuteWithValues(dbc, dbt, false, "DELETE FROM tbl_chksum_queue WHERE release_det_id = ?", item.RevisionItemID);
